When the percentage bonus is on, the start-of-level offer can only be described as a percent, such as "+20%". A player has to work out what that is worth, and code that knows the level's coin reward has no way to ask this placement for the bonus in coins. Let callers supply the coin reward the percent applies to, and get back the bonus as whole coins, rounded down, or as display text in coins. If the bonus comes to less than one coin, the text should keep showing the percent. Callers that supply no reward, and the fixed coin bonus, must behave as they do today.

The placement's static helpers speak in two units. GetRewardAmount returns a percent picked by payer status when the percentage bonus is on, and RewardedVideoStartLevelRewardCoins otherwise. GetRewardText follows the same split: it appends a percent sign in the first case and shows a bare number in the second. So in percentage mode the only thing a screen can print is something like "+20%", even if it knows exactly how many coins the level pays. With the icon on, that becomes "+20% <coins/>", which puts a coin picture next to a number that is not a count of coins.

The missing piece is the base. Neither helper takes the reward the percent applies to, so neither can turn the percent into coins. A caller could do it alone by reading the setting, calling GetRewardAmount and multiplying, but then every caller repeats the mode check and picks its own rounding. The class already owns the choice between percent and fixed coins, so the conversion belongs here, beside GetRewardAmount.

I add GetRewardCoins, which takes the base reward and always answers in coins. In fixed mode it returns the flat amount and ignores the base, because that bonus does not depend on the level's reward. In percentage mode it multiplies the base by the percent and divides by 100. Changing what GetRewardAmount returns is not an option: NormalLevelTracker stores its result in both a percentage field and a fixed gold field, so its meaning has to stay put. I do extend its summary to say that the unit depends on the setting, since that is the trap a new caller would fall into.

For the text I prefer an optional second parameter on GetRewardText to a separate text method. The sign, the icon and the fixed-mode branch are then shared rather than copied. The bubble and the movie icon pass false, and the start-level dialog passes true; all of them compile as they are and leave the new parameter null, which takes them to the same return statements as before. No screen starts showing coins by itself; each one opts in once it has a base reward to hand over.

Rounding deserves a decision. I round down through integer division, so the label never promises more than the exact share. The code that pays the bonus out is elsewhere and probably does its own arithmetic, so its rounding has to be checked before a screen opts in; otherwise the label could differ from the payout by a coin. I do the multiplication in long, because a large base times a percent can exceed an int even when the divided result fits.

Take a percent of 20 with the icon on. Today the text is "+20% <coins/>" whatever the level pays. With a base of 50 supplied, 50 times 20 over 100 is 10, so the text becomes "+10 <coins/>". With a base of 33 the product is 660 and the result is 6. With no base supplied the text is still "+20% <coins/>".

Small bases are the awkward case. A base of 3 at 20 percent gives 60 over 100, which is 0, and "+0" would make a real offer look worthless. The text therefore uses coins only when the count is above zero and otherwise falls through to the percent, which is still true. The same check covers a base of zero or below. GetRewardCoins itself still returns the plain 0 for a base of 3, since code asking for a number should get the honest one.

Tests should pin both modes. In percentage mode at 20: a base of 50 gives 10 coins and "+10", a base of 33 gives 6, a base of 3 gives 0 coins but "+20%", and an omitted base gives "+20%", each text with and without the icon. In fixed mode at 20, any base gives 20 coins and "+20". One case for a payer and one for a non-payer, with different percents, would confirm that the coin count follows the same payer choice as GetRewardAmount.

@@ -1,7 +1,8 @@
 /*
- * Start-of-level placement, whose static helpers give the bonus amount and its display text. The
- * bonus is a percent when the percentage bonus is enabled, otherwise a fixed coin count. Its level
- * gate, limits and cohort-based enablement come from start-level settings.
+ * Start-of-level placement, whose static helpers give the bonus amount, its worth in coins for a
+ * given base reward, and its display text. The bonus is a percent when the percentage bonus is
+ * enabled, otherwise a fixed coin count. The placement's level gate, limits and cohort-based
+ * enablement come from start-level settings.
  */
 namespace Match.Advertisement
 {
@@ -11,7 +12,8 @@
 		
 		/// <summary>
 		/// Returns a percent chosen by payer status when the percentage bonus is on; otherwise it
-		/// returns the flat coin reward, the same for all players.
+		/// returns the flat coin reward, the same for all players. The unit therefore depends on
+		/// the setting; <see cref="GetRewardCoins"/> always answers in coins.
 		/// </summary>
 		public static int GetRewardAmount()
 		{
@@ -21,16 +23,39 @@
 			}
 			return The.Config.RewardedVideoStartLevelRewardCoins;
 		}
+
+		/// <summary>
+		/// Returns the bonus in whole coins for a level that pays <paramref name="baseCoins"/>.
+		/// With the percentage bonus on this is the percent of the base, rounded down; otherwise
+		/// it is the flat coin reward and the base is ignored.
+		/// </summary>
+		public static int GetRewardCoins(int baseCoins)
+		{
+			var amount = GetRewardAmount();
+			if (!The.Config.RewardedVideoPercentageBonusEnabled)
+				return amount;
+			// Multiplied as long, since a large base times the percent may not fit an int.
+			return (int)((long)baseCoins * amount / 100);
+		}
 		
 		/// <summary>
 		/// Example: with the percentage bonus on and an amount of 20 this gives "+20%", or "+20%
 		/// &lt;coins/&gt;" with the icon; with it off it gives "+20".
+		/// When <paramref name="baseCoins"/> is given, the percentage bonus is shown in coins
+		/// instead: 20 percent of 50 gives "+10". A bonus of less than one coin keeps the percent.
 		/// </summary>
-		public static string GetRewardText(bool withCoinIcon = false)
+		public static string GetRewardText(bool withCoinIcon = false, int? baseCoins = null)
 		{
 			var bonusIcon = withCoinIcon ? " <coins/>" : "";
 			if (!The.Config.RewardedVideoPercentageBonusEnabled)
 				return $"+{GetRewardAmount()}{bonusIcon}";
+			if (baseCoins.HasValue)
+			{
+				var coins = GetRewardCoins(baseCoins.Value);
+				// "+0" would make the offer look worthless, so the percent is shown in that case.
+				if (coins > 0)
+					return $"+{coins}{bonusIcon}";
+			}
 			return $"+{GetRewardAmount()}%{bonusIcon}";
 		}
 
